Merging font settings during appearance resolution does the same full amount of work every time. It examines every font setting on both the source and the target, even when the caller asks for no font properties at all or has already resolved them. This probably runs for each appearance behind each drawn cell, so the waste multiplies across a grid. Make the merge cost proportional to what is still being asked for, and close to nothing when no font property is. The merged settings and the flags handed back must stay exactly as they are today.

Merge decides what to copy with one expression: source.SetFlags, less this.SetFlags, masked by flags. It reads well, but SetFlags is a computed property, not a stored value. Each read walks the settings, compares them with their defaults and builds a mask, including a string.IsNullOrEmpty call for the name and a greater-than-zero comparison for the size. Merge therefore pays for two complete walks before it looks at what the caller wants.

The order is the real cause. The incoming flags are the cheapest thing to test and the most likely to rule work out, yet they are applied last, after both masks exist. Even when the result is zero, six more tests against merged follow, and flags is then written back with its own value.

That matters because of where the method sits. AppearanceData calls it with its own flags by reference while one appearance is being filled from another, and that probably happens several times per cell as the grid paints. Since Merge takes satisfied properties out of flags, the later sources in such a chain often have few font flags left to serve, or none. Those are the calls that ought to be nearly free, and today they cost as much as the first.

The obvious remedy would be to keep the set mask in a field and update it on change. I rule that out here: the settings are public fields, and callers assign them directly, as the column chooser does with FontData.Bold, so nothing would tell the struct that its mask is stale. The type is also probably serialized along with appearances, and an extra instance field would alter what is stored. A private constant has neither drawback, because it takes no space in the instance.

So I turn the order round. Merge first checks flags against a constant combining the six font flags and returns if none is present. Otherwise it handles each setting separately: is it asked for, does source have it, does this lack it. The conditions short-circuit in that order, so a setting nobody wants costs one bit test, and one that source leaves at its default never causes a read of the target. When all three hold, the value is copied and its flag cleared on the spot.

I spell the constant out from the six individual flags that Merge handles. The enumeration also has a combined FontData member that is used elsewhere, but building the mask from exactly the flags tested below makes the early return correct by inspection: it can only skip calls in which every later condition would fail on its first term.

Take a source with SizeInPoints 20 and everything else default, an empty target, and flags of FontBold and FontSize. Today the source mask is FontSize, the target mask is zero, merged is FontSize, the size becomes 20 and flags is left with FontBold. With the new conditions, bold is wanted but source has none, so it is skipped; italic, underline, strikeout and name each stop at their flag; size passes, since 20 is above zero and the target's 0 is not. The size again becomes 20 and FontBold again remains. The name strings are not examined at all, where today both are.

Now take the same two structs with flags holding only TextVAlign. Today both masks are still built, merged comes out as zero after the masking, six tests fail and flags is unchanged. With the new order the first test finds no font flag and the method returns, with the target and flags untouched. This is the case I most want to be cheap, and it falls from two walks over the settings to a single comparison.

The edge cases lie in what counts as set. An empty name counts as unset just as null does, so a target holding an empty string must still accept the source's name. A size counts as set only when it is greater than zero, so a negative size is unset on either side. For the target I write the negation of that comparison instead of a less-or-equal test, because the two differ for NaN: NaN is unset today, and the negated form keeps it so. Passing the same struct as source and target still copies nothing, because no setting can be both present and absent.

The cost of this approach is that the meaning of set now lives in two places, the SetFlags getter and Merge. For the DefaultableBoolean settings that is a plain comparison with Default and hard to get wrong, but the name and size rules are less obvious. I therefore leave a short comment in the getter, next to those two tests, saying that Merge repeats them. I accept this small duplication because sharing the mask is precisely what forces the full walk.

Tests should pin the results, not the speed. For each of the six settings I would check that a wanted, present and missing value is copied and only its flag cleared; that a target value already set survives with its flag still in flags; and that an unwanted setting is left alone. Beyond those, cases for an empty target name, a negative and a NaN target size, and flags without any font bit would cover the places where a rewritten condition could drift from the present behaviour.

@@ -19,6 +19,15 @@
 		/// <summary>The size in points; 0 keeps the base font's.</summary>
 		public float SizeInPoints;
 
+		/// <summary>The flags of all the settings that Merge can copy.</summary>
+		private const AppearancePropFlags FontFlags =
+			AppearancePropFlags.FontBold |
+			AppearancePropFlags.FontItalic |
+			AppearancePropFlags.FontUnderline |
+			AppearancePropFlags.FontStrikeout |
+			AppearancePropFlags.FontName |
+			AppearancePropFlags.FontSize;
+
 		/// <summary>
 		/// The flags of the settings that are not left at their default.
 		/// </summary>
@@ -36,6 +45,7 @@
 					flags |= AppearancePropFlags.FontUnderline;
 				if (this.Strikeout != DefaultableBoolean.Default)
 					flags |= AppearancePropFlags.FontStrikeout;
+				// Merge repeats the tests of the name and the size; keep them in step.
 				if (!string.IsNullOrEmpty(this.Name))
 					flags |= AppearancePropFlags.FontName;
 				if (this.SizeInPoints > 0)
@@ -50,22 +60,57 @@
 		/// </summary>
 		internal void Merge(ref FontData source, ref AppearancePropFlags flags)
 		{
-			AppearancePropFlags merged = source.SetFlags & ~this.SetFlags & flags;
+			// With no font flag left there is nothing to copy, whatever source holds.
+			if (0 == (flags & FontFlags))
+				return;
 
-			if (0 != (merged & AppearancePropFlags.FontBold))
+			if (0 != (flags & AppearancePropFlags.FontBold)
+				&& source.Bold != DefaultableBoolean.Default
+				&& this.Bold == DefaultableBoolean.Default)
+			{
 				this.Bold = source.Bold;
-			if (0 != (merged & AppearancePropFlags.FontItalic))
+				flags &= ~AppearancePropFlags.FontBold;
+			}
+
+			if (0 != (flags & AppearancePropFlags.FontItalic)
+				&& source.Italic != DefaultableBoolean.Default
+				&& this.Italic == DefaultableBoolean.Default)
+			{
 				this.Italic = source.Italic;
-			if (0 != (merged & AppearancePropFlags.FontUnderline))
+				flags &= ~AppearancePropFlags.FontItalic;
+			}
+
+			if (0 != (flags & AppearancePropFlags.FontUnderline)
+				&& source.Underline != DefaultableBoolean.Default
+				&& this.Underline == DefaultableBoolean.Default)
+			{
 				this.Underline = source.Underline;
-			if (0 != (merged & AppearancePropFlags.FontStrikeout))
+				flags &= ~AppearancePropFlags.FontUnderline;
+			}
+
+			if (0 != (flags & AppearancePropFlags.FontStrikeout)
+				&& source.Strikeout != DefaultableBoolean.Default
+				&& this.Strikeout == DefaultableBoolean.Default)
+			{
 				this.Strikeout = source.Strikeout;
-			if (0 != (merged & AppearancePropFlags.FontName))
+				flags &= ~AppearancePropFlags.FontStrikeout;
+			}
+
+			if (0 != (flags & AppearancePropFlags.FontName)
+				&& !string.IsNullOrEmpty(source.Name)
+				&& string.IsNullOrEmpty(this.Name))
+			{
 				this.Name = source.Name;
-			if (0 != (merged & AppearancePropFlags.FontSize))
+				flags &= ~AppearancePropFlags.FontName;
+			}
+
+			if (0 != (flags & AppearancePropFlags.FontSize)
+				&& source.SizeInPoints > 0
+				&& !(this.SizeInPoints > 0))
+			{
 				this.SizeInPoints = source.SizeInPoints;
-
-			flags &= ~merged;
+				flags &= ~AppearancePropFlags.FontSize;
+			}
 		}
 
 		/// <summary>
